The check box's Actions list is brittle. A space after a comma (as in "Orders.save, Users.load") or a trailing comma makes it fail or misbehave. A blank entry throws an invalid-format error when the parent biz procs are set up. Toggling the box can look up an action by a blank or space-padded name. Entries such as "Orders." or ".save" pass the check even though one side is empty. Hand-typed lists should be tolerated, and half-empty entries should be rejected.

Two places parse the comma-separated Actions list, and both take each piece of Split(',') exactly as it comes. OnClick passes every piece straight to BPC.getBizProcAction and then calls trigger on the result. setupParentBizProcs splits each piece on '.' and keeps parts[0] as a parent biz proc id when there are exactly two parts. Otherwise it throws BaseException with the "Invalid ActionCheckBox.Actions property format" message. Nothing trims white space, and nothing looks at whether a piece, or either side of its dot, is empty.

Take "Orders.save, Users.load". Today setupParentBizProcs records "Orders" and " Users" with a leading space, and OnClick asks the coordinator for " Users.load". Take "Orders.save,", with a trailing comma. The last piece is the empty string. Its Split('.') gives one part, so the parent setup throws the format error. "Orders." is the opposite case: it has two parts, so it is accepted and adds "Orders" as a parent, though it names no action. ".save" adds an empty parent id. Under the new behaviour, the first list gives the parents "Orders" and "Users" and triggers "Orders.save" then "Users.load". The trailing-comma list gives just "Orders" and triggers only "Orders.save". "Orders." and ".save" throw the existing BaseException with the same message.

I am fixing both parsing sites together so that the parent ids and the triggered actions always agree on which entries exist. Another option is to normalise the string once in the Actions setter. But the getter prefers the value stored in the offline state, which may have been put there earlier or seeded from the field. Setup also reads m_bizprocActions directly, so cleaning only the setter would leave the other paths as they are. Trimming where each entry is consumed covers every source of the string and leaves the stored value untouched. So nothing saved in the offline state changes shape.

Some edge cases need care. A list made only of blanks or commas, including the empty string, now produces no parent ids instead of throwing. OnClick then triggers nothing, rather than looking up an empty name. Both halves of a dotted entry are trimmed before the emptiness check, so "Orders . save" is accepted as "Orders". Entries with no dot or with two dots still throw exactly as before. A biz proc named by several entries is still added once per entry. The method comments are updated to say that blanks are skipped and white space is ignored. They also say that an empty part on either side of the dot is now rejected. getActionForAvailability passes the whole Actions string to BPC.getBizProcActions. Whether that call tolerates the same spacing still has to be checked. It probably does its own parsing outside this class.

A test should set Actions to "Orders.save, Users.load," and check two things. The parent ids should be exactly "Orders" and "Users", and a toggle should trigger two actions with trimmed names. A second test should check that "Orders." and ".save" each raise BaseException, and that "Orders.save" alone still behaves as it does today.

@@ -175,13 +175,18 @@
         }
 
 		/// <summary>
-		/// Triggers every action in Actions, in listed order, each with the same new checked value;
-		/// every entry produced by splitting on commas is looked up through the coordinator.
+		/// Triggers every action in Actions, in listed order, each with the same new checked value.
+		/// Entries are trimmed of surrounding white space and blank entries, such as the one left by
+		/// a trailing comma, are skipped; every other entry is looked up through the coordinator.
 		/// </summary>
 		protected virtual void OnClick(bool isChecked)
 		{
-            foreach(string aName in Actions.Split(','))
+            foreach(string entry in Actions.Split(','))
             {
+                string aName = entry.Trim();
+                if (aName.Length == 0)
+                    continue;
+
                 object val = isChecked;
                 IAction a = BPC.getBizProcAction(aName, ref val, true);
                 a.trigger(isChecked);
@@ -296,9 +301,11 @@
 		}
 
 		/// <summary>
-		/// Keeps the part before the dot of each comma entry: "Orders.save,Users.load" yields
-		/// Orders and Users. An entry with no dot, or with more than one, throws BaseException. A
-		/// biz proc named by several entries is added once per entry.
+		/// Keeps the part before the dot of each comma entry: "Orders.save, Users.load" yields
+		/// Orders and Users. White space around entries and around either part is ignored, and
+		/// blank entries, such as one left by a trailing comma, are skipped. An entry with no dot,
+		/// with more than one, or with an empty part on either side of the dot throws
+		/// BaseException. A biz proc named by several entries is added once per entry.
 		/// </summary>
 		protected void setupParentBizProcs()
 		{
@@ -306,12 +313,16 @@
 			{
 				State.ParentBizProcIds.Clear();
 
-				foreach(string s in m_bizprocActions.Split(','))
+				foreach(string entry in m_bizprocActions.Split(','))
                 {
+					string s = entry.Trim();
+					if (s.Length == 0)
+						continue;
+
 					string[] parts = s.Split('.');
 
-					if (parts.Length == 2)
-						State.ParentBizProcIds.Add(parts[0]);
+					if (parts.Length == 2 && parts[0].Trim().Length > 0 && parts[1].Trim().Length > 0)
+						State.ParentBizProcIds.Add(parts[0].Trim());
 					else
 						throw new BaseException(
 							String.Format("Invalid ActionCheckBox.Actions property format: {0}",
